The Zentium thermostat adapter sends whatever set point it is given, with no bounds and no rounding to the device's increment. Because it only sends, its set point does not move until the next bus feedback. A panel that steps the temperature from the current value therefore sends the same number again on every quick press. I want configurable lower and upper limits and a step size, all unrestricted by default, applied to every set point request. The adapter should also remember the last requested value until feedback arrives, so relative up and down adjustments build on each other.

Today the adapter has a single set point field, `_setPoint`, and it only changes from bus feedback. In `Update`, a non-null `feedback.SetPoint` is copied into `SetPoint` and forwarded to subscribers. `SetTemp` just calls `_host.SetZoneSetPoint(_id, setPoint)` with the value it was given. The class summary says so openly: SetTemp only sends, so the local set point follows the next feedback. Nothing checks or shapes the number on its way to the device.

That causes two problems. First, the value reaches the bus exactly as given, whatever its range or precision. A panel slider that produces 21.37, or a mistaken 40, goes straight to the device. Second, a caller that raises the temperature "one notch" can only work from `SetPoint`. Until feedback arrives that is still the old value. With a feedback value of 21.0 and a half-degree notch, two quick presses each compute 21.5 and send 21.5 twice. The second press is lost.

I want the adapter to own the shaping and the stepping, because it is the piece that knows how this device behaves. I will add three settings: a minimum, a maximum and a step size. The defaults are `double.MinValue`, `double.MaxValue` and 0, which means no rounding. With the defaults, `SetTemp` sends exactly what it sends today. Existing callers that construct the stat and call `SetTemp` see no difference until someone configures the limits. The setters reject a step below zero and a minimum above the maximum (or a maximum below the minimum) with `ArgumentOutOfRangeException`. A broken configuration fails when it is set, not silently at send time. Because the defaults are the extreme values, either limit can be set first.

The shaping lives in one private helper next to the other conversion functions. If a step is set, it rounds to the nearest multiple with `Math.Floor(value / step + 0.5) * step`, then trims floating noise with `Math.Round(result, 6)`. After that it clamps to the minimum and then the maximum. I use `Math.Floor` rather than a midpoint-rounding overload so that halves always go up and I only rely on the plainest `Math` members. Rounding comes before clamping on purpose, so the limits always win. If a limit is not itself a multiple of the step, a request beyond it lands exactly on the limit, off the step grid. I think that is the right priority, because the limit protects the device.

For the stepping problem I keep the last requested value in a nullable field, `_pendingSetPoint`. `SetTemp` normalises the request, stores the result there, and sends the normalised value. A new read-only `TargetSetPoint` returns the pending value if there is one and `SetPoint` otherwise. Relative adjustments work from `TargetSetPoint`. `StepSetPoint(int steps)` calls `SetTemp(TargetSetPoint + steps * step)`, and `RaiseSetPoint` and `LowerSetPoint` are the one-notch forms. Stepping only makes sense with a step size, so `StepSetPoint` throws `InvalidOperationException` when the step is zero. Guessing a notch would be worse. `AdjustSetPoint(double delta)` covers callers that want an arbitrary offset, and it works with or without a step.

I deliberately leave `SetPoint` itself alone. It still reports only what the device last said, and the class comment keeps promising exactly that. Other code that reads `SetPoint` as device truth is not misled by an unconfirmed request. The optimistic value is a separate property that callers must ask for by name.

The open question is when the pending request ends. I considered clearing it only when a feedback value matches it. That leaves the target stale for good if someone changes the set point at the wall keypad, or if the device adjusts the value in its own way. Panel steps would then build on a number the device no longer holds. So in `Update`, any set point feedback clears `_pendingSetPoint`, and the device is authoritative. The cost is a small window. If a poll reports the old value between two presses, the second press builds on the old value again. That is no worse than today's behaviour, and it corrects itself on the next feedback. From what I know of the bus client, its polling replies carry op mode, fan, demand and current temperature. Set point feedback is probably rarer, so the pending value will usually cover the whole burst of presses.

Here is the example from above under the new lines, with step 0.5, minimum 5, maximum 30 and feedback 21.0. The first `RaiseSetPoint` sends 21.5 and stores it as pending. The second reads `TargetSetPoint` as 21.5 and sends 22.0. Today the same two presses send 21.5 both times.

A direct `SetTemp(21.3)` with the same settings gives 21.3 / 0.5 = 42.6, plus 0.5 is 43.1, floored to 43, times 0.5 is 21.5, so 21.5 is sent. Today 21.3 goes out unchanged. `SetTemp(40)` sends 30 under the new lines and 40 today. With all defaults, `SetTemp(21.3)` still sends 21.3. There is one case where stepping starts from an odd value: nothing has been requested and no set point feedback has arrived yet. `TargetSetPoint` is then 0, so the first raise clamps up to the minimum. With unlimited defaults stepping is not possible anyway, because it needs a step.

The debug line in `Update` gains the target so that a pending request can be seen next to the device value. I add it as a ninth placeholder at the end, formatted like `SetPoint` with `{8:0.00}`. The existing fields and their order stay the same. The class summary has to change too. It currently says the local set point simply follows feedback. It should now also say that requests are shaped by the limits and step, and that the last request is held as the target until set point feedback arrives.

Nothing else in the adapter needs to move. `On`, `Off`, the fan handling and the demand flags do not touch the set point. The outgoing `ZoneUpdateInfo.SetPoint` is still the device value, because subscribers should keep seeing confirmed state only. The interfaces the class implements probably do not declare the new members. They are extra public members on this class, and any caller that wants them has to hold a `ZentiumStat`, as `ZoneController` already does when it casts to read `Demand`.

Tests should pin down several things. With default settings, `SetTemp` passes arbitrary values through unchanged. Rounding sends halves upward, for example 21.25 with step 0.5 gives 21.5. A request above the maximum or below the minimum lands exactly on the limit. Two `RaiseSetPoint` calls with no feedback in between send two different, increasing values. A set point feedback after that resets `TargetSetPoint` to the reported value. `StepSetPoint` with no step throws, and inverted limits or a negative step are rejected by the setters.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Adapts one Zentium bus address to the thermostat interfaces. State is refreshed from bus
     /// feedback in Update. SetTemp and Off only send, so the local set point and off state follow
-    /// the next feedback.
+    /// the next feedback. Set point requests are rounded to SetPointStep and clamped to
+    /// MinSetPoint..MaxSetPoint before sending, and the last request is kept as TargetSetPoint
+    /// until set point feedback arrives, so relative steps build on each other.
     /// </summary>
     public class ZentiumStat : IHeatingThermostat, ICoolingThermostat, IThermostat
     {
@@ -21,6 +23,10 @@
         bool _cooling;
         ZoneUpdateDelegate _onFeedback;
         double _setPoint;
+        double _minSetPoint = double.MinValue;
+        double _maxSetPoint = double.MaxValue;
+        double _setPointStep;
+        double? _pendingSetPoint;
         double _currentTemp;
         bool _isOn;
         ZentiumBusClient.ZentiumOpMode m_OpMode;
@@ -135,6 +141,72 @@
             }
         }
 
+        /// <summary>
+        /// Lowest set point SetTemp will send. Lower requests are raised to it. Unlimited by default.
+        /// </summary>
+        public double MinSetPoint
+        {
+            get
+            {
+                return _minSetPoint;
+            }
+            set
+            {
+                if (value > _maxSetPoint)
+                    throw new ArgumentOutOfRangeException("value", "MinSetPoint cannot be above MaxSetPoint");
+                _minSetPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest set point SetTemp will send. Higher requests are lowered to it. Unlimited by default.
+        /// </summary>
+        public double MaxSetPoint
+        {
+            get
+            {
+                return _maxSetPoint;
+            }
+            set
+            {
+                if (value < _minSetPoint)
+                    throw new ArgumentOutOfRangeException("value", "MaxSetPoint cannot be below MinSetPoint");
+                _maxSetPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Increment that set point requests are rounded to, halves going up. Zero, the default,
+        /// sends requests unrounded and disables StepSetPoint.
+        /// </summary>
+        public double SetPointStep
+        {
+            get
+            {
+                return _setPointStep;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SetPointStep cannot be negative");
+                _setPointStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The last set point sent by SetTemp while no set point feedback has arrived since,
+        /// otherwise the reported SetPoint.
+        /// </summary>
+        public double TargetSetPoint
+        {
+            get
+            {
+                if (_pendingSetPoint != null)
+                    return _pendingSetPoint.Value;
+                return _setPoint;
+            }
+        }
+
         public double CurrentTemp
         {
             get
@@ -253,7 +325,37 @@
 
         public void SetTemp(double setPoint)
         {
-            _host.SetZoneSetPoint(_id, setPoint);
+            double target = NormalizeSetPoint(setPoint);
+            _pendingSetPoint = target;
+            _host.SetZoneSetPoint(_id, target);
+        }
+
+        /// <summary>
+        /// Moves the set point by delta from TargetSetPoint, so repeated calls before feedback add up.
+        /// </summary>
+        public void AdjustSetPoint(double delta)
+        {
+            SetTemp(TargetSetPoint + delta);
+        }
+
+        /// <summary>
+        /// Moves the set point by a whole number of SetPointStep increments from TargetSetPoint.
+        /// </summary>
+        public void StepSetPoint(int steps)
+        {
+            if (_setPointStep <= 0)
+                throw new InvalidOperationException("SetPointStep must be set before stepping the set point");
+            SetTemp(TargetSetPoint + steps * _setPointStep);
+        }
+
+        public void RaiseSetPoint()
+        {
+            StepSetPoint(1);
+        }
+
+        public void LowerSetPoint()
+        {
+            StepSetPoint(-1);
         }
 
         /// <summary>
@@ -323,6 +425,25 @@
 
         #region Conversion Logic
 
+        /// <summary>
+        /// Rounds to SetPointStep when one is set, then clamps to MinSetPoint and MaxSetPoint, so
+        /// the limits win over the step.
+        /// </summary>
+        private double NormalizeSetPoint(double setPoint)
+        {
+            double result = setPoint;
+            if (_setPointStep > 0)
+            {
+                result = Math.Floor(result / _setPointStep + 0.5) * _setPointStep;
+                result = Math.Round(result, 6);
+            }
+            if (result < _minSetPoint)
+                result = _minSetPoint;
+            if (result > _maxSetPoint)
+                result = _maxSetPoint;
+            return result;
+        }
+
         private void Update(ZentiumUpdateInfo feedback)
         {
             // Only fields present in the bus message are applied. A null field leaves local state
@@ -344,6 +465,9 @@
             if (feedback.SetPoint != null)
             {
                 SetPoint = feedback.SetPoint.Value;
+                // The device is authoritative: any set point feedback, including a change made at
+                // the device itself, ends the outstanding request.
+                _pendingSetPoint = null;
                 updatedZoneFeedback.SetPoint = SetPoint;
             }
 
@@ -378,7 +502,7 @@
             }
 
             if ((Debug & DebugLevel.Stat) != 0)
-                CrestronConsole.PrintLine("Zentium Fb: Id:{0}, IsOn:{1}, Demand:{2}, SetPoint:{3:0.00}, CurrentTemp:{4:0.00}, FanMode:{5}, FanSpeed:{6}, OpMode:{7}", _id, IsOn, Demand, SetPoint, CurrentTemp, FanMode, FanSpeed, OpMode);
+                CrestronConsole.PrintLine("Zentium Fb: Id:{0}, IsOn:{1}, Demand:{2}, SetPoint:{3:0.00}, CurrentTemp:{4:0.00}, FanMode:{5}, FanSpeed:{6}, OpMode:{7}, Target:{8:0.00}", _id, IsOn, Demand, SetPoint, CurrentTemp, FanMode, FanSpeed, OpMode, TargetSetPoint);
 
             // A subscriber exception is logged and swallowed so that it does not propagate into
             // the bus client's feedback call.
